Migrating a Grasshopper 1 SubD Vertex Tags component whose tag input is neither wired nor filled in should no longer fail. Today such a component is handled like one with an unrecognised tag: it is refused with a message saying it holds a tag that is neither smooth nor corner, although it holds none. The author has simply not chosen a tag yet. Migrate it so that the vertex ids are kept and a tag can still be supplied afterwards. Unrecognised tags that are filled in, and crease or dart tags, must still be refused with the same messages.

When the tag input has no sources, the migrator reads its constant with string.Empty as the fallback and hands the result straight to SubDTagWords.VertexKind. The switch then knows 's', 'l', 'c' and 'd', and everything else lands in the default branch, which throws. The read value is never held in a variable, so by the time the default branch runs there is no way to tell a misspelt tag from a tag that was never entered.

Those two situations deserve different answers. A filled-in word that names no vertex kind has no meaning to carry over, so refusing it is honest. An unset tag is only an unfinished definition: the ids may already be there, with the tag due to come from a slider, a panel or a typed value. Refusing it loses the component over something that is not an error, and the message claims it holds a tag when it does not.

The target has to keep the ids without deciding what they are for. Moving them onto the smooth input, as the 's' case does with (2, 1), would invent a choice the author never made. Returning the new component without the ids would quietly drop data. The split relay already used for wired tags fits: it takes the tag on input 0 and the ids on input 1, so both inputs survive and the tag stays open. I therefore send the unset case down that same route instead of building a third shape.

I test for blankness inside the default branch and not ahead of the switch. VertexKind probably returns none of the four letters for an empty string, but I only infer that. Placed in default, the new check can affect only inputs that are refused today; whatever VertexKind recognises keeps its present result. I use string.IsNullOrWhiteSpace so that a tag made of a few spaces counts as unset too, since nobody reading the definition would call that a chosen tag.

To reach the relay from two places I move its construction into a private static method, SplitByTag, which takes the old component and the prepared packer. A bare break out of the default branch would also fall through to the relay code, but a default that sometimes throws and sometimes drops out of the switch is easy to misread. With a named method both the wired path and the unset path say where they go, and the relay's inputs are still filled with the same pairs, (1, 0) and (2, 1).

Take a component with ids 3 and 7 and nothing in the tag. At present the read gives an empty string, the switch reaches default and the migration throws. Afterwards the same empty string reaches default, is found blank, and the result is the relay arrangement, with the ids on relay input 1. Take instead the constant "round", assuming VertexKind does not know it: it throws the neither-smooth-nor-corner message now and still does, because the text is not blank.

The class summary needs to follow, since it says only that a wired tag goes through the relay. I extend it to cover the unset tag and to state that a filled-in but unknown tag is refused. The type itself keeps its parameterless construction, which is how the migrator is created where the migrators are yielded. One thing still has to be checked outside this code: that VertexTagSplitMigration behaves sensibly while its tag input has no value, preferably by waiting for one and not by failing loudly.

Tests should pin an unwired, unset tag with ids, expecting the relay and the ids on its second input, and the same for a whitespace-only tag. Beside those belong an unknown word that still throws, 'c' and 'd' kinds that still throw their own message, a smooth constant that still returns the plain component, and a wired tag that still yields the relay.

@@ -14,7 +14,10 @@
     /// Maps Grasshopper 1's SubD Vertex Tags onto the Grasshopper 2 component.
     /// A constant smooth or corner tag moves the ids onto the matching input;
     /// a constant crease or dart tag is refused, since Grasshopper 2 derives
-    /// those from creased edges. A wired tag goes through a split relay.
+    /// those from creased edges. A wired tag goes through a split relay, and so
+    /// does a tag which is neither wired nor filled in: the ids are kept there
+    /// and a tag can still be supplied afterwards. A constant tag which is filled
+    /// in but names no vertex kind is refused.
     /// </summary>
     internal sealed class Gh1SubDVertexTagsMigrator : IMigrateComponent
     {
@@ -33,9 +36,12 @@
             IGH_Param tagInput = component.Input(1);
             if (tagInput.SourceCount == 0)
             {
+                string tag = Gh1Persistent.Read(tagInput, string.Empty);
+
                 // 's' stands for smooth and 'l' for corner; 'c' and 'd' are refused because
-                // Grasshopper 2 has no input for them.
-                switch (SubDTagWords.VertexKind(Gh1Persistent.Read(tagInput, string.Empty)))
+                // Grasshopper 2 has no input for them. Anything else is either a tag which was
+                // never filled in or a word which names no vertex kind.
+                switch (SubDTagWords.VertexKind(tag))
                 {
                     case 's':
                         component.TransferInputs(packer, (2, 1));
@@ -47,10 +53,26 @@
                     case 'd':
                         throw new MigrationException("Grasshopper 1 SubD Vertex Tags creases or darts vertices, which Grasshopper 2 derives from creased edges instead; use SubD Edge Tags.");
                     default:
+                        // Without a tag there is no telling which input the ids belong to, so
+                        // they go to the relay, where the choice stays open.
+                        if (string.IsNullOrWhiteSpace(tag))
+                            return SplitByTag(component, packer);
+
                         throw new MigrationException("Grasshopper 1 SubD Vertex Tags holds a tag which is neither smooth nor corner.");
                 }
             }
 
+            return SplitByTag(component, packer);
+        }
+
+        /// <summary>
+        /// Puts a split relay in front of the Grasshopper 2 component, so that the
+        /// tag decides which input receives the ids. This serves a tag which is not
+        /// known during migration: one which is wired, or one which is not set yet.
+        /// The packer already carries the SubD input and the output.
+        /// </summary>
+        private static IDocumentObject SplitByTag(IGH_Component component, SubDVertexTags packer)
+        {
             var relay = new VertexTagSplitMigration();
 
             // The tag goes to relay input 0 and the ids to relay input 1.
